The employee list can already send a chosen employee back to other pages, but it is awkward to use for choosing. Tapping a row always opens a profile or details page, so the user has to come back before confirming, and the choice is broadcast to every subscriber of one message name. A page that needs an employee should be able to open the list just for picking. There, a tap only marks or unmarks the row, the page shows who is chosen, and confirming closes the list and gives the employee to that opener alone. Ordinary browsing must stay as it is.

The page does two jobs with one gesture. Its header comment says that tapping a row opens either the signed-in user's own profile or a details page, and that the same tap remembers the row so that a select button can send it later. For browsing that is fine. For choosing it is backwards: the user who only wants to point at an employee is taken to another page first, has to come back, and only then can confirm.

Delivery has a similar mismatch. SelectEmployeeClicked sends the remembered employee under the message name EmployeeListSelectionChanged, and whoever subscribes to that name receives it. A page that opens the list to fill one field must therefore subscribe, and probably unsubscribe again afterwards, and any other live subscriber hears the same choice. The opener is the only party that asked, so the answer should go to it directly.

So I want a second way to open the page, in which it is a picker. The signal for that mode can be the very thing the opener has to supply anyway: a callback taking an EmployeeDetailsModel. If the callback is there, the page picks; if it is null, the page browses. A separate boolean beside it would allow contradictory states, such as picking with nobody to tell, and I would then have to define what those mean.

The callback comes in through a second constructor that chains to the existing one, so the view model, the floating menu and the tab bar are set up by the same code in both modes. The current callers, the two dashboards and the main page, all pass a single modules collection, and they keep binding to the one-argument constructor, which leaves the callback null. The new constructor rejects a null callback with an ArgumentNullException, because silently falling back to browsing would hide a mistake in the opener.

In OnItemTapped the mode check has to come right after the cast of ea.Item and before anything else. Returning there means no copy of the employee is built and no navigation starts. It also means the signed-in user's own row is treated like any other while picking, which is right: choosing oneself is a legitimate choice and should not open a profile.

A picker also needs a way to change one's mind. Tapping another row simply replaces the choice, and tapping the chosen row again clears it. I compare the two by Code and not by reference, since a reload of the list can probably produce a new object for the same employee, and a reference comparison would then treat the second tap as a fresh pick. The page's own job already treats a code as the identity of an employee when it recognises the signed-in user, so I am adding no new notion of sameness.

The user must see what is chosen. I set SelectedItem on the tapped ListView to the stored employee, or to null after unpicking, so the highlight follows the state. Highlight alone is weak, because the row can scroll out of view and a reload may drop it, so the page title also takes the chosen employee's name. The title the page opens with is kept at construction and comes back when nothing is picked. If the title were bound to something that changes later, that kept value would be out of date; I consider this unlikely, but the markup should be checked for it.

Take a row with code "E7" and name "Employee A", on a page whose title is "Employees". Today a tap on it leads to the details page, assuming "E7" is not the signed-in user's code, and the row is remembered along the way. In picking mode the first tap stores that employee, highlights the row and turns the title into "Employee A", with no navigation. A second tap on "E7" sets SelectedEmployeeDetail back to null, clears the highlight and restores "Employees". A tap on "E9" in between would move the choice to that row instead.

Confirming reuses SelectEmployeeClicked, including its check that SelectedEmployeeDetail is not null, so confirming without a choice still does nothing. Inside that check, picking mode branches off before the message is sent. I deliberately do not send the message as well, since an unrelated subscriber would then react to a choice that was meant for one opener. With the callback null, the branch is skipped and the message goes out as before.

The order of closing and reporting matters. The comment on the message says that subscribers receive the employee before the page is popped. For a callback I prefer the opposite: wait for PopAsync, then call it. The opener is then back on top and may push a page or show an alert without the pending pop interfering. Since the handler returns nothing, the hand-over can be an async void method started from it.

Waiting for the pop opens a short window in which the button could be pressed again. I take the employee into a local and set SelectedEmployeeDetail to null before awaiting, so a second press finds nothing to confirm and neither pops another page nor calls back twice. The summary on that public field says it stays null until a row is tapped, so it should also mention that picking can set it back to null. The header comment needs a sentence on the picker too.

Tests should pin both modes. Opened with modules only, a tap still navigates and confirming still sends EmployeeListSelectionChanged. Opened with a callback, a tap leaves the navigation stack alone, a second tap with an equal code but a different object clears the choice, and leaving without confirming never calls back. Pressing select twice in quick succession should give exactly one callback, carrying the tapped employee, and that message name should stay silent throughout.

@@ -1,7 +1,9 @@
 /*
  * Shows a list of employees in which tapping a row opens either the signed-in user's own profile
  * or a details page for that employee, and remembers the tapped row. A select button can then send
- * that remembered row through MessagingCenter and return to the previous page. The constructor
+ * that remembered row through MessagingCenter and return to the previous page. When the opener
+ * supplies a callback the page is a picker instead: a tap only marks or unmarks the row, and the
+ * select button closes the page and hands the marked employee to that callback. The constructor
  * connects the floating menu's blur overlay and adds a tab bar only for one customer build.
  * Scrolling back to the top turns pull-to-refresh back on.
  */
@@ -24,11 +26,18 @@
     {
         /// <summary>
         /// Stays null until a row is tapped, and while it is null SelectEmployeeClicked does
-        /// nothing.
+        /// nothing. While picking, it returns to null when the chosen row is tapped again and when
+        /// the choice is confirmed.
         /// </summary>
         public EmployeeDetailsModel SelectedEmployeeDetail;
 
         private EmployeeListPageViewModel vm;
+
+        // Set only when the page was opened to pick an employee; null means ordinary browsing.
+        private readonly Action<EmployeeDetailsModel> employeePicked;
+
+        // The title the page opens with, shown again whenever no employee is picked.
+        private readonly string unpickedTitle;
 
         bool isSearching;
         ObservableCollection<ModuleEnum> Modules { set; get; }
@@ -53,6 +62,18 @@
             }
         }
 
+        /// <summary>
+        /// Opens the list for picking one employee. Tapping a row marks it without leaving the
+        /// page, and the callback receives the marked employee after the page has closed. It is
+        /// not called when the user leaves without confirming.
+        /// </summary>
+        public EmployeeListPage(ObservableCollection<ModuleEnum> modules, Action<EmployeeDetailsModel> employeePicked)
+            : this(modules)
+        {
+            this.employeePicked = employeePicked ?? throw new ArgumentNullException(nameof(employeePicked));
+            unpickedTitle = Title;
+        }
+
         public void ShowBlurInPage(bool showBlur)
         {
             BGBlur.IsVisible = showBlur;
@@ -61,6 +82,14 @@
         public void OnItemTapped(object sender, ItemTappedEventArgs ea)
         {
             var ed = (EmployeeDetailsModel)ea.Item;
+
+            // While picking, every row is only marked, the session user's own row included.
+            if (employeePicked != null)
+            {
+                PickEmployee((ListView)sender, ed);
+                return;
+            }
+
             var code = ed.Code;
             // Only these seven fields are copied into the object handed to the details page.
             var employeeDetail = new EmployeeDetailsModel()
@@ -97,11 +126,43 @@
         {
             if (SelectedEmployeeDetail != null)
             {
+                // A picked employee goes to the opener alone, so no message is sent for it.
+                if (employeePicked != null)
+                {
+                    HandOverPick();
+                    return;
+                }
+
                 // Subscribers to this message name receive the stored employee before the page is
                 // popped.
                 MessagingCenter.Send(this, "EmployeeListSelectionChanged", SelectedEmployeeDetail);
                 Navigation.PopAsync();
             }
+        }
+
+        private void PickEmployee(ListView list, EmployeeDetailsModel employee)
+        {
+            // Compared by code, because a reloaded list can hold a new object for the same
+            // employee.
+            var isChosenAlready = SelectedEmployeeDetail != null
+                && SelectedEmployeeDetail.Code == employee.Code;
+
+            SelectedEmployeeDetail = isChosenAlready ? null : employee;
+
+            // The title names the choice even when the highlighted row is scrolled out of view.
+            list.SelectedItem = SelectedEmployeeDetail;
+            Title = isChosenAlready ? unpickedTitle : employee.Name;
+        }
+
+        private async void HandOverPick()
+        {
+            // Cleared before the page closes, so a second press finds nothing to confirm.
+            var picked = SelectedEmployeeDetail;
+            SelectedEmployeeDetail = null;
+
+            // The opener is on top again when it is called, so it can navigate further itself.
+            await Navigation.PopAsync();
+            employeePicked(picked);
         }
 
         void MyListView_Scrolled(object sender, Xamarin.Forms.ScrolledEventArgs e)
